During a software update the progress events start again for every region in the stream. Each region is measured only against its own size, so a subscriber sees the transfer reach completion and then fall back, with no way to tell how much of the update is left.

Progress for a software update should run once from start to finish, over all the regions that report progress. Region 12 stays silent and must not keep the figures from reaching the total. Map transfers report as they do today. A stream that ends inside an entry header should now fail before any region is sent.

The progress report is built at the bottom of the chunk loop in TransferRegion, from remaining - fileSize and remaining. remaining holds the byte count of the region being sent and fileSize counts down, so both figures describe that region and nothing wider. TransferSoftware calls TransferRegion once per 'R' entry and passes only the device path, the binary reader, the region number and its size. When the second region starts, nothing tells the reporting code that another one has already gone by.

For a map this is right, because TransferMap sends exactly one region and the region is the whole job. For a software stream it is misleading. The device agent subscribes the same kind of handler to TransferProgresUpdate and also calls both TransferMap and TransferSoftware, so its handler probably treats the two figures as the state of the whole operation. With several regions it gets a completed transfer several times over.

Take a maximum packet size of 4000 and a stream with a region of 9000 bytes followed by one of 1000 bytes. Today the events read 4000/9000, 8000/9000, 9000/9000 and then 1000/1000. The first region looks finished at the third event, and the fourth has a different total. What I want is 4000/10000, 8000/10000, 9000/10000, 10000/10000: one total throughout, and a count that only climbs.

The total has to be known before the first chunk goes out, and the stream carries it only in pieces, one size per entry header. So I walk the headers once ahead of the transfer, add up the sizes, and put the reader back where it was. The transfer loop already skips non-'R' entries by moving the stream position, so seeking asks nothing new of the stream. The extra pass reads a few header fields per entry and jumps over the content, which should cost very little next to a USB transfer.

A cheaper idea is to use the stream's length as the total and its position as the count. That needs no first pass, but it counts entry headers, skipped entries and silent regions as progress, so the figures would jump at places where nothing was sent. Another is a second event that announces each region's place in the sequence. That leaves every subscriber to do the adding up, and the existing handler would go on getting the restarting figures. Correcting the meaning of the two numbers already delivered serves current subscribers without any work on their side.

Region 12 needs care, because the report is guarded by region != 12 and its chunks never produce an event. If its bytes were in the total but never in the count, the last event would fall short of the total. If they were in both, the count would leap when the next region began. I leave them out of both. Put a 500 byte region 12 ahead of the two regions above and the events are the same four, still against 10000. The number now matters to the sum, to the running count and to the reporting guard, so I give it a name, UnreportedRegion, and use it in all three places so that they cannot drift apart.

TransferRegion gets two more parameters: the bytes reported before this region, and the total to report against. It is private, so the public signatures stay as they are. TransferMap passes 0 and its own size. For a 9000 byte map the expression then gives 0 + 9000 - 5000 = 4000 against 9000 after the first chunk, exactly what it gives today. TransferSoftware passes its running count and adds the region's size to it once the region has been sent, unless it is region 12.

The first pass has one side effect that a caller can notice. If the stream breaks off inside an entry header, the reader now throws during that pass, before any region has been sent. At present the same failure comes only when the transfer loop arrives at the broken header, after the earlier regions are already on the device. I think failing early is the better outcome for a software update, but it does mean a stream with a few stray bytes at its end is refused up front, so it belongs in the stated behaviour.

Content that is cut short is a different case, and I leave it alone. If a header promises more bytes than the stream holds, the first pass moves the position past the end, the walk stops there, and the total includes the promised size. The transfer then still runs into the shortage while sending, as it does now. Checking content lengths would be a separate decision.

I keep the sums in UInt32, since the event arguments are built from UInt32 values today and I do not want to rely on a wider constructor without checking it. The sum could wrap only if the reported regions together exceeded what 32 bits can hold. A software stream for such a device is very unlikely to come near that, and a damaged header claiming such a size would probably fail during the transfer anyway. A region of zero bytes still produces one event, which now repeats the current count instead of saying 0/0, unless nothing else in the stream counts.

The new walk repeats the header layout that the transfer loop reads, and the two must agree: size, type character, then region, pause and file size for 'R' entries. I considered collecting the entries into a list and sending from that, but it would restructure the sending loop for the sake of a sum. A short comment on the new method ties the two together instead.

A test should feed a stream with a non-'R' entry, a region 12 and two ordinary regions, and pin down that the total is constant, the count never falls, and the last event has both figures equal. A second case should check that a map still reports against its own size. A third should cut the stream inside the last header and confirm that no region is sent. All of these need some stand-in for the USB layer, which probably has to be arranged first.

@@ -28,7 +28,9 @@
         private static TransferProgressDelegate m_progresUpdate;
 
         /// <summary>
-        /// Event that can be subscribed to get updates on the progress of the download.
+        /// Event that can be subscribed to get updates on the progress of the download. The figures
+        /// span the whole call: TransferSoftware counts the bytes of all its reported regions
+        /// against their common total, and TransferMap counts the one region it sends.
         /// </summary>
         public static event TransferProgressDelegate TransferProgresUpdate
         {
@@ -467,6 +469,12 @@
 
                 try
                 {
+                    // The total is needed before the first chunk goes out, so the entry headers are
+                    // walked once up front. A stream that ends inside a header throws here, before
+                    // any region is sent.
+                    UInt32 totalSize = GetReportedSoftwareSize(binaryReader);
+                    UInt32 alreadySent = 0;
+
                     // Each entry starts with a 32-bit size and a type character. Non-'R' entries
                     // are skipped by that size. For 'R' entries the size is not used; the reader
                     // advances by the header fields plus the fileSize bytes TransferRegion reads.
@@ -486,7 +494,14 @@
                             UInt16 region = binaryReader.ReadUInt16();
                             Int32 sleepTime = binaryReader.ReadInt32();
                             UInt32 fileSize = binaryReader.ReadUInt32();
-                            TransferRegion(devicePath, binaryReader, region, fileSize);
+                            TransferRegion(devicePath, binaryReader, region, fileSize, alreadySent, totalSize);
+
+                            // Counts only what totalSize counts, so the last report reaches the
+                            // total.
+                            if (region != UnreportedRegion)
+                            {
+                                alreadySent += fileSize;
+                            }
 
                             if (sleepTime != 0)
                             {
@@ -519,8 +534,9 @@
 
                 try
                 {
-                    // Sends size bytes from the reader's current position as one region.
-                    TransferRegion(devicePath, binaryReader, region, size);
+                    // Sends size bytes from the reader's current position as one region. Nothing
+                    // goes before it, so its own size is the progress total.
+                    TransferRegion(devicePath, binaryReader, region, size, 0, size);
                 }
                 finally
                 {
@@ -540,11 +556,59 @@
         }
 
         /// <summary>
+        /// Region that is sent without progress events. Its bytes are left out of the software
+        /// total as well, so the reports of the other regions can reach that total.
+        /// </summary>
+        private const UInt16 UnreportedRegion = 12;
+
+        /// <summary>
+        /// Adds up the sizes of all 'R' entries that report progress, from the reader's current
+        /// position to the end of the stream, and then puts the reader back where it was. It must
+        /// read the same entry layout as TransferSoftware.
+        /// </summary>
+        /// <param name="binaryReader">The software stream, positioned at the start of an entry.</param>
+        /// <returns>The number of bytes that progress reports will cover.</returns>
+        private static UInt32 GetReportedSoftwareSize(BinaryReader binaryReader)
+        {
+            Stream stream = binaryReader.BaseStream;
+            Int64 startPosition = stream.Position;
+            UInt32 reportedSize = 0;
+
+            while (stream.Position < stream.Length)
+            {
+                UInt32 entrySize = binaryReader.ReadUInt32();
+                Char entryType = binaryReader.ReadChar();
+                if (entryType != 'R')
+                {
+                    stream.Position += entrySize;
+                }
+                else
+                {
+                    UInt16 region = binaryReader.ReadUInt16();
+                    // The pause after the region only matters while sending.
+                    binaryReader.ReadInt32();
+                    UInt32 fileSize = binaryReader.ReadUInt32();
+                    stream.Position += fileSize;
+
+                    if (region != UnreportedRegion)
+                    {
+                        reportedSize += fileSize;
+                    }
+                }
+            }
+
+            stream.Position = startPosition;
+
+            return reportedSize;
+        }
+
+        /// <summary>
         /// Assumes the caller holds Lock and has powered the device up. It power-cycles the link
         /// itself and leaves the device powered for the caller's finally block to shut down.
-        /// remaining keeps the original byte count for progress reports while fileSize counts down.
-        /// </summary>
-        private static void TransferRegion(String devicePath, BinaryReader binaryReader, UInt16 region, UInt32 fileSize)
+        /// remaining keeps the region's original byte count while fileSize counts down. Progress is
+        /// reported as alreadySent plus the bytes of this region sent so far, out of totalSize.
+        /// </summary>
+        private static void TransferRegion(String devicePath, BinaryReader binaryReader, UInt16 region, UInt32 fileSize, UInt32 alreadySent, UInt32 totalSize)
         {
             UInt32 sequenceNr = 0;
 
@@ -597,7 +661,7 @@
             {
                 // For example, with a maximum of 4000 and 9000 bytes, the chunks are 4000, 4000
                 // and 1000 at offsets 0, 4000 and 8000. The last packet has DataSize 1004, and
-                // progress reads 4000/9000, 8000/9000, 9000/9000.
+                // progress for a single map reads 4000/9000, 8000/9000, 9000/9000.
                 UInt32 bytes = fileSize >= maxPacketSize ? maxPacketSize : fileSize;
                 if (bytes < maxPacketSize)
                     dataPacket = new Packet(0x14, 0x00, 0, 36, 0, (bytes + 4));
@@ -620,10 +684,10 @@
                 fileSize -= bytes;
                 sequenceNr++;
 
-                if (region != 12)
+                if (region != UnreportedRegion)
                 {
                     //Spawn the Progress
-                    OnProgressReport(new TransferProgressEventArgs(remaining - fileSize, remaining));
+                    OnProgressReport(new TransferProgressEventArgs(alreadySent + remaining - fileSize, totalSize));
                 }
             } while (fileSize > 0);
 
